Once a list is on display, the pager can only step one page forward or back, and its item count is fixed at initialisation. Screens whose data grows, shrinks or is reordered need to update the count and have the rows refilled without rebuilding them, landing on the nearest page that still exists. They also need to go straight to a given page, or to the page holding a given item. A request made during a slide must be honoured, not lost. Presses of next or previous stay ignored during slides, and that should now include the opening slide-in.

The pager moves through exactly two doors. Prev fades the rows out, decrements curPageNo and schedules a fade-in from the left; Next does the mirror image. Each hard-codes its step, its direction and the name of its fade-in method, so nothing in that code can express a move of more than one page. The item count has the same problem: totalPage is computed in Init, which is also where the rows get built, and neither Prev nor Next ever revisits it.

That matters for a list whose data changes while it is up. ResultPage, for one, shows CurPageNo and TotalPage as its page text, so a stale count is something the player reads directly. Running Init again merely to change a number is too heavy, because the header says it builds one row per page slot, and the whole point of the pool is that rows get refilled.

I want one private routine that performs any turn, taking a target page and an item count. Prev and Next keep their early returns and hand it the neighbouring page with the current count. Jumping hands it another page with the same count, and a count change hands it the current page with a new count. The alternative the code suggests is calling Next in a loop, but isFading stops every call after the first, and sliding through pages nobody asked for would be slow anyway.

Order inside that routine is delicate. fadeOut works out which rows are on screen from curPageNo and totalItem, so it has to run while both still describe the old page. Only then can the new count, page total and page number be stored. The direction has to be known before either step, so I clamp the target against the new page total first and compare it with curPageNo. A lower page enters from the left; a higher one, or the same page refilled, enters from the right.

Take 25 items at 10 per page, showing page 3, and a new count of 12. Today nothing can be called for that: Next returns because page 3 is the last, and Prev goes to page 2 believing there are still 25 items. With the new routine, fadeOut covers items 20 to 24, five rows if all are active, and moves them right. The page total becomes 2 and the page becomes 2. With a time of 0.2 and a delay of 0.1, the incoming page starts after 0.2 + 0.1 × 6, which is 0.8 seconds, and it covers items 10 and 11.

Requests arriving mid-slide need more thought than the button presses, which can safely be dropped. A caller announcing that its data shrank will not announce it twice. Worse, if the announcement lands during the fade-out and is held until everything settles, the fade-in would ask for item numbers that no longer exist. So I keep the wanted page and count, and fold them in at the moment the incoming page is about to be built. The fade-out already under way then serves the updated request, with no second animation.

If the request comes after that moment, the rows are already filled, and fadeEnd is the first safe place to act. It clears the flag, takes whatever is waiting and starts one more turn. A waiting count always causes a turn, because the data behind the same number may have changed. A waiting page alone goes through the ordinary jump, which does nothing if that page is already showing. Only the latest page and the latest count are kept, and the page is clamped against the count that is current when it is used.

This leans on isFading being truthful, and for the opening slide it is not. FadeIn goes straight to the slide-in and never sets the flag, although the end of that slide still schedules fadeEnd. With ResultPage's time of 0.1 and delay of 0.05 and ten active rows, fadeEnd is due at 0.1 + 0.05 × 11, or 0.65 seconds. A Next at 0.5 is accepted and schedules its fade-in for 1.15, yet the first slide's fadeEnd clears the flag at 0.65, so another Next at 0.7 gets in while the first turn is unfinished.

So FadeIn should set the flag too, which means the press at 0.5 is ignored and the one at 0.7 is accepted normally. It should not refuse to run when a turn is in progress, since callers use it to show the list. Instead it cancels the scheduled slide-in and the scheduled fadeEnd, then starts afresh, leaving a single fadeEnd outstanding. It does not switch touch scrolling off, just as it does not now.

The two directional fade-in methods differ only in the sign of the parking position. Since the direction now has to survive until the scheduled call, I store it as a flag and merge them into one method. The flag is better than a stored coordinate because fadeDistance is currently read when the slide-in starts, and that timing can stay.

The row-trimming code makes an assumption that holds only while short pages follow full ones. It looks up the controller item at itemNumOfPage, which is right when the list still holds every row. In the 25 to 12 example the list holds five rows, so the controller is at index 5, not 10. Using the current row count as the index gives 10 for a full list and 5 here.

A related trap is going from one trimmed page to another of equal height. Nothing is removed or inserted, but the controller's y would still be lowered by another 11.25182 on a page below the floor. I return early when the list is already trimmed to the wanted height, and only then, so a full page still takes the path it takes today. One detail deserves a look in a scene with a controller: moving between a page just under the floor and one exactly at it leaves the controller where it was.

An empty list is the other boundary. With a count of 0 the page becomes 0, and fadeOut's start index for page 0 is -10 at ten per page. Its present loop would pass both tests for -10 through -1 and animate all ten parked rows. That is unreachable through Next or Prev, but growing from empty would reach it, so the loop needs a lower bound of zero. I also clamp with a minimum taken last, because Mathf.Clamp with a low of 1 and a high of 0 gives 1 for an input of 0. Waiting requests must be dropped in Init and ClearList, since they belong to rows and data that are going away.

Tests should pin the shrink from 25 to 12 with its item numbers, a jump from page 1 to 3 and back with the correct sides, and growth from 0. They should also cover a count set during the fade-out, which must produce one slide-in with the new count, and a jump requested during the slide-in, which must run after fadeEnd. Finally, Next during the opening slide should leave the page alone, and plain Next and Prev should keep their present delays.

@@ -1,11 +1,14 @@
 /*
  * Pages a fixed pool of reusable rows through a UIScrollList. The current page's rows slide out
  * sideways with staggered iTween moves, and the new page's rows slide in from the opposite side.
- * Init builds one row per page slot and must run before any paging. Next and Prev change the page
- * number and use Invoke to schedule a fade-in for when the fade-out should be done. The fade-in
- * resizes the scroll list to the page's row count, calls initItem for each row with its absolute
- * item number, and then schedules fadeEnd, which re-enables touch scrolling. The isFading flag
- * blocks new page turns until fadeEnd clears it.
+ * Init builds one row per page slot and must run before any paging. Next and Prev step one page,
+ * GoToPage and GoToItem jump to any page, and SetTotalItem changes the item count and refills the
+ * rows. All of them go through turnTo, which changes the page number and uses Invoke to schedule a
+ * fade-in for when the fade-out should be done. The fade-in resizes the scroll list to the page's
+ * row count, calls initItem for each row with its absolute item number, and then schedules fadeEnd,
+ * which re-enables touch scrolling. While the isFading flag is set, Next and Prev are ignored, but
+ * jumps and count changes are kept. Those kept during a fade-out are used by the fade-in that
+ * follows, and those kept during a fade-in get a turn of their own from fadeEnd.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,7 @@
     private int totalItem = 0;
 
     /// <summary>
-    /// Page count rounded up, set in Init.
+    /// Page count rounded up, set in Init and again whenever the item count changes.
     /// </summary>
     private int totalPage;
 
@@ -49,10 +52,26 @@
     public float fadeDistance = 135f;
 
     /// <summary>
-    /// Set when a page turn starts and cleared in fadeEnd. Next and Prev return early while it is
-    /// set.
+    /// Set when a page turn or FadeIn starts and cleared in fadeEnd. Next and Prev return early
+    /// while it is set. GoToPage and SetTotalItem leave their request in the pending fields.
     /// </summary>
     private bool isFading = false;
+
+    /// <summary>
+    /// Page asked for during a slide, or 0 when none is waiting. It is clamped when it is used, not
+    /// when it is stored, because the item count may change in between.
+    /// </summary>
+    private int pendingPageNo = 0;
+
+    /// <summary>
+    /// Item count set during a slide, or -1 when none is waiting.
+    /// </summary>
+    private int pendingTotalItem = -1;
+
+    /// <summary>
+    /// Side from which the rows of the incoming page slide in.
+    /// </summary>
+    private bool enterFromRight = true;
 
     /// <summary>
     /// Duration of each row's tween. Delay is the stagger added per animated row.
@@ -92,8 +111,9 @@
         this.totalItem = totalItem;
         this.itemNumOfPage = itemNumOfPage;
         this.initItem = initItem;
-        // Ceiling division: 25 items at 10 per page gives (25 + 9) / 10 = 3 pages.
-        totalPage = (totalItem + itemNumOfPage - 1) / itemNumOfPage;
+        totalPage = countPages(totalItem);
+        // Requests still waiting were meant for the previous list.
+        clearPending();
         // startIndex is a 1-based page number, not an item index, and is clamped into the page
         // range.
         curPageNo = Mathf.Clamp(startIndex, 1, totalPage);
@@ -148,37 +168,116 @@
 
         if (isFading)
             return;
+
+        turnTo(curPageNo - 1, totalItem);
+    }
+
+    public bool HasNext()
+    {
+        return curPageNo < totalPage;
+    }
+
+    public void Next()
+    {
+        if (!HasNext())
+            return;
+
+        if (isFading)
+            return;
+
+        turnTo(curPageNo + 1, totalItem);
+    }
+
+    /// <summary>
+    /// Turns straight to a 1-based page number, clamped into the page range. Does nothing when that
+    /// page is already shown. A call made during a slide is kept, and the latest one wins.
+    /// </summary>
+    public void GoToPage(int pageNo)
+    {
+        if (isFading)
+        {
+            pendingPageNo = Mathf.Max(pageNo, 1);
+            return;
+        }
+
+        if (clampPage(pageNo, totalPage) == curPageNo)
+            return;
+
+        turnTo(pageNo, totalItem);
+    }
+
+    /// <summary>
+    /// Turns to the page that holds an item. itemNo is the same 0-based absolute number that
+    /// initItem receives.
+    /// </summary>
+    public void GoToItem(int itemNo)
+    {
+        // Item 9 at 10 per page is on page 1, item 10 on page 2.
+        GoToPage(itemNo / itemNumOfPage + 1);
+    }
+
+    /// <summary>
+    /// Changes the item count of a list on display, keeping the pooled rows. The current page slides
+    /// out and is refilled, or the last page is shown if the current one no longer exists. The
+    /// rows are refilled even when the count is unchanged, since the data behind it may differ. A
+    /// call made during a slide is kept, and the latest one wins.
+    /// </summary>
+    public void SetTotalItem(int newTotalItem)
+    {
+        newTotalItem = Mathf.Max(newTotalItem, 0);
+        if (isFading)
+        {
+            pendingTotalItem = newTotalItem;
+            return;
+        }
+
+        turnTo(curPageNo, newTotalItem);
+    }
+
+    /// <summary>
+    /// Slides the current rows out and schedules the fade-in of the given page.
+    /// </summary>
+    private void turnTo(int pageNo, int newTotalItem)
+    {
         isFading = true;
 
         // Turned back on in fadeEnd once the new page has settled.
         scrollList.touchScroll = false;
-        // fadeOut reads curPageNo, so it has to run before the page number changes. A positive x
-        // sends the rows off to the right, and the new page then enters from the left.
-        int num = fadeOut(fadeDistance);
-        curPageNo--;
+        // A lower page enters from the left. A higher page, or the same page refilled, enters from
+        // the right.
+        enterFromRight = clampPage(pageNo, countPages(newTotalItem)) >= curPageNo;
+        // fadeOut reads curPageNo and totalItem, so it has to run before setPage changes them. The
+        // old rows leave on the side opposite to the one the new page enters from.
+        int num = fadeOut(enterFromRight ? -fadeDistance : fadeDistance);
+        setPage(pageNo, newTotalItem);
         // Waits for the last staggered tween. With time 0.2, delay 0.1 and 4 animated rows, the
         // fade-in starts after 0.2 + 0.1 × 5 = 0.7 s.
-        Invoke("fadeInFromLeft", time + delay * (num + 1));
-    }
-
-    public bool HasNext()
-    {
-        return curPageNo < totalPage;
-    }
-
-    public void Next()
-    {
-        if (!HasNext())
-            return;
-
-        if (isFading)
-            return;
-        isFading = true;
-
-        scrollList.touchScroll = false;
-        int num = fadeOut(-fadeDistance);
-        curPageNo++;
-        Invoke("fadeInFromRight", time + delay * (num + 1));
+        Invoke("fadeInPage", time + delay * (num + 1));
+    }
+
+    private void setPage(int pageNo, int newTotalItem)
+    {
+        totalItem = newTotalItem;
+        totalPage = countPages(newTotalItem);
+        curPageNo = clampPage(pageNo, totalPage);
+    }
+
+    private int countPages(int itemCount)
+    {
+        // Ceiling division: 25 items at 10 per page gives (25 + 9) / 10 = 3 pages.
+        return (itemCount + itemNumOfPage - 1) / itemNumOfPage;
+    }
+
+    private int clampPage(int pageNo, int pageCount)
+    {
+        // The upper bound is applied last, so an empty list always gives page 0.
+        return Mathf.Min(Mathf.Max(pageNo, 1), pageCount);
+    }
+
+    private void clearPending()
+    {
+        pendingPageNo = 0;
+        pendingTotalItem = -1;
     }
 
     private int fadeOut(float posX)
@@ -188,7 +287,8 @@
         int startIndex = (curPageNo - 1) * itemNumOfPage;
         int endIndex = curPageNo * itemNumOfPage;
         int count = 0;
-        for (int i = startIndex; i < totalItem && i < endIndex; i++)
+        // On page 0 (no items) startIndex is negative and there is nothing to slide out.
+        for (int i = startIndex; i >= 0 && i < totalItem && i < endIndex; i++)
         {
             int itemIndex = i - startIndex;
             // Hidden rows are skipped and don't add to count, so the visible rows animate back to
@@ -204,31 +304,36 @@
 
     /// <summary>
     /// Shows the current page sliding in from the right without a fade-out first, for example on
-    /// first display.
+    /// first display. Page turns are held off until it has settled. A turn already under way is
+    /// replaced by this slide.
     /// </summary>
     public void FadeIn()
     {
-        fadeInFromRight();
-    }
-
-    private void fadeInFromRight()
-    {
+        // Left scheduled, these would fade in a second time or clear isFading too early.
+        CancelInvoke("fadeInPage");
+        CancelInvoke("fadeEnd");
+        isFading = true;
+        enterFromRight = true;
+        fadeInPage();
+    }
+
+    private void fadeInPage()
+    {
+        // Requests kept during the fade-out are used here, before any row is refilled, so initItem
+        // is never called with item numbers from an outdated count.
+        if (pendingPageNo > 0 || pendingTotalItem >= 0)
+        {
+            setPage(pendingPageNo > 0 ? pendingPageNo : curPageNo,
+                pendingTotalItem >= 0 ? pendingTotalItem : totalItem);
+            clearPending();
+        }
         fix();
         // Every slot, filled or not, is parked off-screen before fadeIn brings the page's rows to
         // x 0.
+        float posX = enterFromRight ? fadeDistance : -fadeDistance;
         for (int i = 0; i < itemNumOfPage; i++)
         {
-            setPosX(items[i], fadeDistance);
-        }
-        fadeIn();
-    }
-
-    private void fadeInFromLeft()
-    {
-        fix();
-        for (int i = 0; i < itemNumOfPage; i++)
-        {
-            setPosX(items[i], -fadeDistance);
+            setPosX(items[i], posX);
         }
         fadeIn();
     }
@@ -272,10 +377,23 @@
         Invoke("fadeEnd", time + delay * (count + 1));
     }
 
+    /// <summary>
+    /// Ends a slide and starts the turn for any request that came in after the rows were refilled.
+    /// </summary>
     private void fadeEnd()
     {
         isFading = false;
         scrollList.touchScroll = true;
+
+        int pageNo = pendingPageNo > 0 ? pendingPageNo : curPageNo;
+        int newTotalItem = pendingTotalItem;
+        clearPending();
+        // A new count always refills the rows. Without one, GoToPage does nothing if the page is
+        // already shown.
+        if (newTotalItem >= 0)
+            turnTo(pageNo, newTotalItem);
+        else
+            GoToPage(pageNo);
     }
 
     /// <summary>
@@ -295,18 +413,23 @@
         if (totalItem < endIndex)
             delItemCount = totalItem - startIndex;
 
-        if (delItemCount < minItemNumOfPage)
-        {
+        bool isShort = delItemCount < minItemNumOfPage;
+        if (isShort)
             delItemCount = minItemNumOfPage;
-            if (hasController)
-            {
-                // The controller item sits right after the full set of rows. On a short page its y
-                // is lowered by a fixed amount.
-                IUIListObject item = scrollList.GetItem(itemNumOfPage);
-                Vector3 itemPos = item.transform.localPosition;
-                itemPos.y -= 11.25182f;
-                item.transform.localPosition = itemPos;
-            }
+
+        // Already trimmed to this height by an earlier short page. No row comes or goes, and
+        // lowering the controller once more would add up.
+        if (itemCount == delItemCount && delItemCount < itemNumOfPage)
+            return;
+
+        if (isShort && hasController)
+        {
+            // The controller item sits right after the rows the list holds now, which may already
+            // be fewer than a full page. On a short page its y is lowered by a fixed amount.
+            IUIListObject item = scrollList.GetItem(itemCount);
+            Vector3 itemPos = item.transform.localPosition;
+            itemPos.y -= 11.25182f;
+            item.transform.localPosition = itemPos;
         }
         for (int i = delItemCount; i < itemCount; i++)
         {
@@ -333,6 +456,8 @@
     {
         if (scrollList != null)
         {
+            // A kept request would otherwise make fadeEnd turn rows that are gone.
+            clearPending();
             scrollList.ClearList(true);
         }
     }
